In dungeons that show special monsters, the hit flash lands on the wrong sprite. The attack code hands over the sprite of the special monster that was struck, but the orange flash is always drawn on the main monster sprite, so the struck monster never changes colour.

The flash should appear on the sprite that was handed over and leave it plain white afterwards, without touching the main monster sprite. Timing and colours should stay as they are. Normal dungeons, and hits given without a sprite, should keep flashing the main monster sprite. Players need to see which monster took the hit.

DamageEffect accepts an optional UISprite called monsterSprite, yet the branch for the non-normal dungeon types never reads it. Each colour assignment there goes to this.mMonsterSprite: the fade toward orange, the exact orange endpoint, and the fade back. The reset to white after the switch goes to the same field. The argument is accepted and silently dropped, which is the whole cause of the problem.

The world attack code starts DamageEffect with mSpecialMonsterSprites[world_Monster], right alongside a shake on the matching transform. The intent is therefore clear: the shake and the flash belong to the same monster. Today only the shake can follow that choice. The comment above the default branch even states that the tint is also applied to mMonsterSprite, so it describes the fault as if it were the design and has to change together with the code.

Take a hit on the special monster at index 1. Under the present lines, when Percent reaches 0.5 in the first phase, mMonsterSprite gets red 1 and blue 0.5, while the sprite at index 1 keeps whatever colour it had. Under the new lines, the sprite at index 1 receives exactly that colour at that moment, passes through the endpoint built from 1, Green and 0, and finishes on white. The main sprite is not written at all during this flash.

A second example is two hits on different special monsters that overlap in time. At present both coroutines write to the one main sprite, so the later write in a frame wins, and whichever flash ends first puts white over the other one. With each coroutine holding its own target, the two flashes no longer meet. Two overlapping hits on the same monster still share a sprite, as they do now, and I leave that alone because it is a separate question from which sprite is chosen.

I pick the target once, at the top of the default branch, and use that local for every write in the branch. Resolving it once matters because this is a coroutine spread over many frames: the start, the endpoint and the final reset must all reach the same object. Fixing only the two loops would not be enough, since the main sprite would still be given the orange endpoint between them and then the reset to white.

The parameter defaults to null, so a call in a non-normal dungeon without a sprite remains legal. For that case the local falls back to mMonsterSprite, which is what such a call tints today. Using the argument directly would turn a working call into a null reference on the first frame. The explicit comparison with null, as opposed to the ?? operator, is deliberate: Unity overloads equality so that a destroyed object compares equal to null, and ?? would bypass that.

The final reset needs its own handling. The assignment after the switch writes to mMonsterSprite, and if the default branch kept falling through to it, the special sprite would depend on the last loop frame and the main sprite would still be touched. I therefore reset the target inside the branch and leave with yield break. The assignment after the switch then serves only the normal types, so its comment, which says both branches end there, has to say that instead.

Another route is to have the normal types honour the argument as well and fold the two branches into one. That is tempting, because the loops look alike, but it would mean reworking a path that behaves correctly in order to repair one that does not. Nothing requires the normal types to change their target, so I keep their branch as it is and confine the behavioural change to the default one. The method summary does need new wording, since it currently says that only mMonsterSprite is tinted.

The timing stays put: the limits of 0.09 and 0.04 are not altered, and neither are the colour formulas or the clamp on Percent. One thing still has to be checked in the game. The three-argument Color constructor sets alpha to 1, so the flash now makes a special monster's sprite fully opaque while it runs. If some other code fades those sprites out on death, the two could probably compete for a moment, just as they could for the main sprite already.

A test should run the coroutine in a non-normal dungeon with a separate sprite and pin down three things: that sprite leaves white during the flash, it ends on exactly white, and mMonsterSprite keeps its colour throughout. A second case should pass null in the same kind of dungeon and see the main sprite flash and recover. A third should run a normal type and confirm that the main sprite is still the one tinted, even when another sprite is supplied.

@@ -133,9 +133,11 @@
     }
 
     /// <summary>
-    /// Tints mMonsterSprite with a short hit flash in two timed phases and always ends on plain
-    /// white. Time advances by mCommonDeltaTime each frame, so each loop finishes only once that
-    /// accumulated value reaches its limit.
+    /// Tints the hit monster with a short flash in two timed phases and always ends on plain white.
+    /// The normal types, Rebirth, Magic and DragonRaid flash mMonsterSprite; every other type
+    /// flashes the given monsterSprite, or mMonsterSprite when none is given. Time advances by
+    /// mCommonDeltaTime each frame, so each loop finishes only once that accumulated value reaches
+    /// its limit.
     /// </summary>
     private IEnumerator DamageEffect(UISprite monsterSprite = null)
     {
@@ -189,9 +191,14 @@
                     }
                     break;
                 }
-            // Uses the same two-phase timing and colors, also applied to mMonsterSprite.
+            // Uses the same two-phase timing and colors, applied to the special monster that was
+            // hit, so mMonsterSprite is left alone and each special monster flashes on its own.
             default:
                 {
+                    // The target is picked once, so both phases and the reset reach the same
+                    // sprite. A call without a sprite still flashes mMonsterSprite.
+                    var targetSprite = monsterSprite != null ? monsterSprite : this.mMonsterSprite;
+
                     var effectTime = 0.0f;
                     var LimitTime = 0.09f;
                     var Percent = 0.0f;
@@ -203,12 +210,12 @@
 
                         if (Percent >= 1.0f) Percent = 1.0f;
 
-                        this.mMonsterSprite.color = new Color(1.0f, 1f - (1f - Green) * Percent, 1f - 1 * Percent);
+                        targetSprite.color = new Color(1.0f, 1f - (1f - Green) * Percent, 1f - 1 * Percent);
 
                         yield return null;
                     }
 
-                    this.mMonsterSprite.color = new Color(1, Green, 0.0f);
+                    targetSprite.color = new Color(1, Green, 0.0f);
 
                     effectTime = 0.0f;
                     LimitTime = 0.04f;
@@ -219,14 +226,18 @@
 
                         if (Percent >= 1.0f) Percent = 1.0f;
 
-                        this.mMonsterSprite.color = new Color(1.0f, Green + (1f - Green) * Percent, 1f * Percent);
+                        targetSprite.color = new Color(1.0f, Green + (1f - Green) * Percent, 1f * Percent);
 
                         yield return null;
                     }
-                    break;
-                }
-        }
-        // Both branches end here with the sprite reset to untinted white.
+
+                    targetSprite.color = new Color(1.0f, 1.0f, 1.0f);
+                    // Ends here so the reset after the switch, which uses mMonsterSprite, is not
+                    // applied when a special monster was hit.
+                    yield break;
+                }
+        }
+        // Only the first branch gets here, with mMonsterSprite reset to untinted white.
         this.mMonsterSprite.color = new Color(1.0f, 1.0f, 1.0f);
     }
 
